The filtering form's reset command is always enabled. When the control has no filter, the form still offers a Reset action, and pressing it hands the control a null filter it already has. That can make the control and the filter items refresh for nothing. The user also gets no sign that there is nothing to reset.

Reset should be available only while the control actually has a filter. It should follow the filter as it changes while the form is open, so that any button bound to it enables and disables on its own.

Today `FilteringUIFormViewModel` builds its `ResetCommand` as a plain `Command` that calls `FilteringContext.ApplyFilter(null)`, with no `canExecute`. Any button bound to it in a form template therefore always reports that it can run. `ApplyFilter` only assigns `client.FilterExpression`, and the data control then probably refilters and raises `FilterChanged`. So pressing Reset on an unfiltered control sets a null filter over a null filter. The form does real work and shows no difference to the user. The command is also exposed as the picker's `ClearSelectionCommand` through `IPickerContentViewModel`, so the same always-enabled state leaks into whatever clear button the picker container shows.

The model has no way to tell whether a filter exists. `FilteringUIContext` keeps a `FilterExpression`, documented as "the filter the control applied last". That value is only refreshed when the control calls `SetFilter`, which the collection view does right before `NotifyFilterChanged`. The client itself, meanwhile, always knows its current filter. For a "is there anything to reset" check, the client's live value is the right source. It holds even before the control has gone through a `SetFilter`/`NotifyFilterChanged` round, for example when the form opens on a control whose filter was set in markup. I add a small public `HasFilter` to `FilteringUIContext` that reports whether `client.FilterExpression` is non-null.

I test with `is not null` rather than `!=`. `CriteriaOperator` comes from a library that defines operator overloads on its criteria types. A pattern test avoids any doubt about which comparison gets picked.

The command itself becomes a `Command` built with both delegates. It keeps the same execute action and adds `() => FilteringContext.HasFilter` as `canExecute`. I hold it in a private readonly field typed as `Command` so I can call `ChangeCanExecute()` on it. The public `ResetCommand` stays typed as `ICommand` and simply returns that field. Callers that read it, bind to it or execute it keep working unchanged. Only the moment of construction moves to a field.

A `canExecute` delegate is only re-queried when `CanExecuteChanged` fires, so the model has to notice filter changes. Here the currently empty `IPickerContentViewModel.Attach` and `Detach` are the natural hooks. The interface describes its content as "attached while the picker is open", and the container controller probably calls them around showing and closing the form, as it does for the other picker view models. In `Attach` I subscribe to `FilteringContext.FilterChanged`, and in `Detach` I unsubscribe.

`Attach` also calls `ChangeCanExecute()` once, because the filter may have changed while the form was closed and nothing told the command. Before subscribing I unsubscribe the same handler. A repeated `Attach` without a `Detach` in between then still leaves exactly one subscription, instead of a handler that fires twice and outlives the form.

Another option is to subscribe in the constructor and never unsubscribe. That ties the view model's lifetime to the context's, which lives as long as the data control. Every form ever opened would stay reachable through the event. Attach/Detach exist precisely to scope this to the time the form is shown, so I use them.

The handler just calls `resetCommand.ChangeCanExecute()`. It does not cache a "has filter" flag. The `canExecute` delegate reads `HasFilter` fresh each time a bound button asks, so nothing can go stale between events.

Ordering is fine for the collection view: it calls `SetFilter` and then `NotifyFilterChanged`, and by the time `FilterChanged` runs the client's `FilterExpression` already holds the new value.

Take a first example. A collection view has no filter and the user opens the filtering form. Under the present code, Reset is enabled; pressing it calls `ApplyFilter(null)`, the control sets an already-null filter and the items refresh. Under the new code, `Attach` calls `ChangeCanExecute`, the `canExecute` delegate sees `client.FilterExpression` as null, and the reset button is disabled.

A second example continues from there. The user ticks a value in a filter item, and that item calls `ApplyFilter` with something like `[Category] = 'Food'`. The control applies it, calls `SetFilter` and `NotifyFilterChanged`, and my handler raises `CanExecuteChanged`, so the button becomes enabled. Pressing Reset now clears the filter. The control notifies again, `HasFilter` is false, and the button disables itself.

There are a few edge cases. After `Detach`, filter changes no longer reach the command, which is harmless because no form is showing it. A filter item that builds `CriteriaOperator.And` over an empty set of operands probably yields null, and that correctly counts as "no filter". Code that calls `Execute` on `ResetCommand` directly, bypassing `CanExecute`, still clears the filter exactly as before, because the execute action is untouched. The doc comments need a small touch. `ResetCommand` should say it is only available while a filter is set, and the new property gets its own summary distinguishing it from `FilterExpression`.

A test should build a context over a fake `IFilteringUIContextClient`, create the view model and attach it. It should check that `ResetCommand.CanExecute(null)` is false with a null filter and true after the client's filter is set and `NotifyFilterChanged` is raised. It should also check that `CanExecuteChanged` fires exactly once per notification, even after two calls to `Attach`, and not at all after `Detach`.

@@ -73,11 +73,13 @@
 
 namespace DevExpress.Maui.Core {
     public partial class FilteringUIFormViewModel : IPickerContentViewModel {
+        readonly Command resetCommand;
+
         public FilteringUIFormViewModel(object dataControl, FilteringUIContext filteringContext, object context) {
             DataControl = dataControl;
             FilteringContext = filteringContext;
             Context = context;
-            ResetCommand = new Command(() => FilteringContext.ApplyFilter(null));
+            resetCommand = new Command(() => FilteringContext.ApplyFilter(null), () => FilteringContext.HasFilter);
         }
         /// <summary>The container (popup, sheet or page) the form is shown in.</summary>
         public object Form { get; set; }
@@ -85,13 +87,25 @@
         /// <summary>The context the form's filter items filter through (their Context follows it as their binding context).</summary>
         public FilteringUIContext FilteringContext { get; }
         public object Context { get; }
-        /// <summary>Drops the control's filter.</summary>
-        public ICommand ResetCommand { get; }
+        /// <summary>
+        /// Drops the control's filter. It can execute only while the control has a filter, and it tells
+        /// CanExecuteChanged as the filter changes while the form is attached.
+        /// </summary>
+        public ICommand ResetCommand => resetCommand;
         /// <summary>Closes the form; the container hands it over.</summary>
         public ICommand CloseCommand { get; set; }
         ICommand IPickerContentViewModel.ClearSelectionCommand => ResetCommand;
-        void IPickerContentViewModel.Attach() { }
-        void IPickerContentViewModel.Detach() { }
+        void IPickerContentViewModel.Attach() {
+            FilteringContext.FilterChanged -= OnFilterChanged;
+            FilteringContext.FilterChanged += OnFilterChanged;
+            resetCommand.ChangeCanExecute();
+        }
+        void IPickerContentViewModel.Detach() {
+            FilteringContext.FilterChanged -= OnFilterChanged;
+        }
+        void OnFilterChanged(object sender, EventArgs e) {
+            resetCommand.ChangeCanExecute();
+        }
     }
 
 
@@ -107,6 +121,8 @@
         }
         /// <summary>The filter the control applied last.</summary>
         public CriteriaOperator FilterExpression { get; private set; }
+        /// <summary>Whether the control has a filter now (read from the control, not from the last SetFilter).</summary>
+        public bool HasFilter => client.FilterExpression is not null;
         public event EventHandler FilterChanged;
 
         public void SetFilter() {
